The Map column on the dashboard can name a map the server is not running. An unmanaged server that has been moved to another map keeps its old save folders, and the first one found wins even while a running process says otherwise. A managed row shows the map in its launch arguments even if the process was started with a different one. Rows should show what the running process was started with. When that can't be told, and launch arguments name no map, the map saved most recently should be used. Unmanaged display names should follow the corrected map.

ArkAsmMap describes its result as the live map of a GameServer, but the order it works in does not deliver that. It walks the folders from MapDirs, skips SavedArks, and returns the first name that PrettyMap turns into something usable. The command line of the process is only consulted when no folder produced a name. A server that has saved even once has such a folder, so for any established server the process is practically never asked.

That order is harmless while a server has only ever run one map. Once an admin switches maps, the old folder stays beside the new one, and the choice between them rests on nothing but the order in which MapDirs hands them over. Nothing in the loop looks at when a folder was last used. The column can therefore name a map that was abandoned long ago, and it keeps doing so on every refresh.

ManagedMap has a milder form of the same problem. It prefers the map in the launch arguments, which is sensible because that is what the profile is configured to run. When the arguments name no map, it falls into a loop nearly identical to the other one and also takes the first usable folder. So the two methods share one weak rule in two copies, and both copies need the same correction.

The managed row in Snapshot has a further gap. Its Map is filled from ManagedMap before the status is queried, and the status result never touches it. If someone changes the profile's map while the server is up, the row immediately names the new map although the process still runs the old one. The status brings back a PID, so the information needed to do better is already at hand at that point.

The rule I want is the same for every row: a running process is the best witness, configuration comes next where there is any, and save folders are the last resort. For an unmanaged server there is no configuration step, so ArkAsmMap asks the process first and then the folders. I keep its signature and its empty-string result for an unknown map, so anything that calls it stays valid.

The command-line lookup already sits at the bottom of ArkAsmMap, guarded by the PID check. I turn that tail into a private method of its own, LiveMap, which takes the nullable PID and returns an empty string when there is none. Snapshot can then use exactly the same lookup for managed rows. Writing a second lookup there would be quicker to type, but I would be creating the kind of duplicate I am removing from the folder search.

For the folders, I considered simply taking the directory with the newest write time. That timestamp moves when entries are created, deleted or renamed inside the directory, and need not move when an existing save is overwritten in place. It is a poor measure of play. The newest write time among the files directly inside the folder is closer to the question being asked, so LastSaveTime computes that, and NewestSaveMap compares the folders by it.

I don't filter those files by extension. Nothing in these methods establishes which extensions a save folder contains, and a wrong guess would quietly rank a good folder last. A folder with no files, or one that cannot be read, gets the minimum date. It can still be chosen if nothing better exists, because the first usable name is always accepted and a later one must be strictly newer to replace it. Equal times therefore keep the order from MapDirs, which is the present behaviour.

Take an unmanaged server whose MapDirs gives MapA and then MapB, where the newest file in MapA is from January and the newest in MapB is from June, and suppose PrettyMap leaves both names as they are. Today the loop returns MapA whatever the PID is. With the new order and a process whose command line names MapB, LiveMap answers MapB and the folders are not consulted. With the server stopped, the PID is null, LiveMap gives an empty string, and NewestSaveMap picks MapB because June is later than January.

Now take a managed profile whose launch arguments were changed from MapA to MapB while the process started with MapA is still up. At present the row says MapB from the moment the profile is changed. With the live lookup after the status call it says MapA until the server is restarted, and MapB afterwards. If the status throws, or the command line yields no map, the row keeps the value from ManagedMap, so a stopped or failing server still shows its configured map.

ManagedMap itself must not start asking processes. It receives only a profile and no PID, and the main form passes its result to StripLabel while the server panel shows it as the profile's map. Both keep getting the configured map when the launch arguments have one. For profiles without one, they get the most recently saved map instead of the first folder, which the task asks for. The panel can consequently differ from the dashboard row until a pending restart happens; that follows from one showing configuration and the other showing the process.

Error handling needs some care because the present loop returns as soon as it has a name. A search for the newest folder has to visit all of them, so a failure late in the enumeration could now discard a name already in hand. I therefore keep the best candidate outside the try block and return it after the catch. The two copies also skip SavedArks differently, one by the raw folder name and the other by the prettified one, so the shared version checks both.

The extra cost is modest. Each managed row with a PID gains one command-line lookup, and each folder search lists the files of every usable map folder instead of stopping at the first. Reading times through DirectoryInfo.EnumerateFiles avoids opening any file. I still have to check how expensive CommandLineOf is on a machine with many profiles, but it probably weighs little beside a status query that is already awaited for each profile.

Tests should pin down the folder rule with a temporary install root: two map folders with file times set explicitly, in both orders, then equal times, then one folder left empty. Each case should go through ArkAsmMap with a null PID and through ManagedMap with launch arguments that name no map. One more case should confirm that launch arguments naming a map still beat a newer folder. The process-first order needs a real process with a map in its command line, so that is better checked by hand against a running server. The display name of an unmanaged row is worth a look there too, since the corrected map probably feeds into it.

@@ -5,8 +5,9 @@
  * shared ports, and VisibleArkAsm filters the entries with it. For an unmanaged server, the RCON
  * port taken from the entry or from the ini file named by GusIni locates the listening process.
  * That process supplies the PID, memory, uptime and CPU figures. An ArkASM row whose PID matches a
- * managed row is dropped. Map and display name come from save folders, launch arguments or the
- * process command line.
+ * managed row is dropped. The map of a running server comes from its process command line. When
+ * that gives none, it comes from the launch arguments of a managed profile, then from the save
+ * folder written last. The display name of an unmanaged row builds on that map.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,8 @@
         public double? CpuPct { get; set; }
         public double? RamMB { get; set; }
         public string Note { get; set; } = "";
+        // The map the server process was started with when that can be read, else the configured or
+        // last saved one. Stays "" when none is known.
         public string Map { get; set; } = "";
     }
 
@@ -218,32 +221,74 @@
                 s => s.Enabled && string.IsNullOrEmpty(s.ManagedId) && !CoveredByManaged(cfg, s));
         }
 
-        // Live map of an ArkASM GameServer: its first map save folder, falling back to
-        // the map in the command line of whatever process is on its port.
+        // Live map of an unmanaged GameServer: the map in the command line of whatever
+        // process is on its port, falling back to its most recently written map save folder.
         public static string ArkAsmMap(PbServer s, int? pid)
         {
-            try
-            {
-                // The first save folder that PrettyMap turns into something other than "" or "?"
-                // wins, and SavedArks is skipped. An exception from MapDirs abandons the folder
-                // search and moves on to the command-line fallback.
+            // A save folder only tells that a map was played at some time, so the process is asked
+            // first. Without a PID, or without a map in the command line, the folders decide.
+            string live = LiveMap(pid);
+            return live != "" ? live : NewestSaveMap(s);
+        }
+
+        // Map of the save folder that was written last; "" when no folder gives a usable name.
+        private static string NewestSaveMap(PbServer s)
+        {
+            // Kept outside the try, so that an exception from MapDirs part-way through still
+            // leaves the best folder seen so far.
+            string best = "";
+            System.DateTime bestTime = System.DateTime.MinValue;
+            try
+            {
                 foreach (string d in s.MapDirs())
                 {
                     string dn = Path.GetFileName(d);
-                    if (string.Equals(dn, "SavedArks", System.StringComparison.OrdinalIgnoreCase))
+                    string m = LaunchArgsUtil.PrettyMap(dn);
+                    // SavedArks is the parent of the map folders, not a map.
+                    if (string.IsNullOrEmpty(m) || m == "?"
+                        || string.Equals(dn, "SavedArks", System.StringComparison.OrdinalIgnoreCase)
+                        || m.Equals("SavedArks", System.StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    string m = LaunchArgsUtil.PrettyMap(dn);
-                    if (!string.IsNullOrEmpty(m) && m != "?")
-                    {
-                        return m;
+                    // Only a strictly newer folder replaces the candidate, so equal times keep the
+                    // order of MapDirs.
+                    System.DateTime written = LastSaveTime(d);
+                    if (best == "" || written > bestTime)
+                    {
+                        best = m;
+                        bestTime = written;
                     }
                 }
             }
             catch { }
-            // The command-line fallback runs only when a PID was found; without one the result is
-            // "".
+            return best;
+        }
+
+        // Newest write time (UTC) among the files directly in a save folder. The folder's own time
+        // is not used, because overwriting a save in place need not change it. An empty or
+        // unreadable folder gives DateTime.MinValue and so ranks last.
+        private static System.DateTime LastSaveTime(string dir)
+        {
+            System.DateTime newest = System.DateTime.MinValue;
+            try
+            {
+                foreach (FileInfo f in new DirectoryInfo(dir).EnumerateFiles())
+                {
+                    if (f.LastWriteTimeUtc > newest)
+                    {
+                        newest = f.LastWriteTimeUtc;
+                    }
+                }
+            }
+            catch { }
+            return newest;
+        }
+
+        // Map named in the command line of a running process; "" without a PID, or when the
+        // command line can't be read or names no map.
+        private static string LiveMap(int? pid)
+        {
             if (pid is int p)
             {
                 try
@@ -259,7 +304,8 @@
             return "";
         }
 
-        // Map of a managed profile: from its launch args, else its first map save folder.
+        // Configured map of a managed profile: from its launch args, else its most recently
+        // written map save folder. Snapshot prefers the map of the running process over this.
         public static string ManagedMap(ServerProfile p)
         {
             string m = LaunchArgsUtil.Map(p?.LaunchArgs);
@@ -269,18 +315,9 @@
             }
             try
             {
-                // A temporary PbServer built from the profile's id and root reuses MapDirs to find
-                // that profile's save folders.
-                var tmp = new PbServer { Id = p.Id, Root = p.Root };
-                foreach (string d in tmp.MapDirs())
-                {
-                    string n = LaunchArgsUtil.PrettyMap(Path.GetFileName(d));
-                    if (!string.IsNullOrEmpty(n) && n != "?"
-                        && !n.Equals("SavedArks", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return n;
-                    }
-                }
+                // A temporary PbServer built from the profile's id and root lets NewestSaveMap
+                // search that profile's save folders.
+                return NewestSaveMap(new PbServer { Id = p.Id, Root = p.Root });
             }
             catch { }
             return "";
@@ -332,6 +369,13 @@
                 try
                 {
                     StatusInfo st = await sup.Status(true);
+                    // The profile may have been changed since the server started, so the map of
+                    // the running process replaces the configured one when it can be read.
+                    string live = LiveMap(st.Pid);
+                    if (live != "")
+                    {
+                        row.Map = live;
+                    }
                     row.State = st.State.ToString();
                     row.Pid = st.Pid;
                     row.Players = st.Players;
